On the reference panel, the Read, ±90 and OK buttons each read back and display a reference quantity with their own copied code, and the copies disagree. Reading the phase does not update the base the ±90 buttons step from. Auto Phase leaves an old phase on display, so pressing OK afterwards writes that old phase back to the device. OK and ±90 show a value even when the read-back fails. The panel should read and show every quantity one consistent way. A failed read should leave the display untouched, and the phase on display should always match the one the steps use.

Seven places read one reference quantity and show it: the aux output handler, the four Read buttons for phase, frequency, amplitude and harmonic, and the +90 and -90 buttons. The OK button does the same again for each of its five write paths. Each copy writes the value into LblReference and TxtNumInput. Most of them also set ShrRefFace, call RefreshRefeInfo and set LblRefeUnit. They look alike, but they differ in ways that matter.

The Read buttons check the getter's result against -1 before they touch the display. The ±90 buttons check only SetPhase and then call GetPhase(ref DblPhase) without checking it, so they show DblPhase whatever that read returned. The OK paths check the setter against 1 and then show what the getter leaves in its variable, again without checking the getter. If a read-back fails, the panel shows whatever was in the variable. For frequency or amplitude that is the clamped typed value. For the aux outputs it is also the clamped value, if the getter probably leaves its ref argument alone on failure.

The phase paths also disagree about DblPhase. BtnPhase_Click reads into a local dblTemp, so DblPhase keeps whatever an earlier Auto Phase, ±90 or OK stored. Suppose DblPhase is 30 and the phase has since been changed to 45 some other way. Pressing Read Phase shows 45. Pressing +90 then sends SetPhase(120) rather than 135, and the display jumps to 120. That matches neither what the user saw nor what they asked for.

Auto Phase is worse. It stores the new phase in DblPhase but never refreshes the display. Suppose phase is the selected quantity and LblReference and TxtNumInput both show 10. Auto Phase drives the device to 37 and leaves DblPhase at 37, but the text box still says 10. The next OK click parses 10, ShrRefFace is still 4, and SetPhase(10) undoes the automatic adjustment. Only the display is stale; the device and DblPhase are correct.

The fix is one routine that takes a ShrRefFace code from 0 to 7 and does the read and the display the same way for everything. It picks the getter: GetAuxOutput with the code plus one for 0 to 3, GetPhase for 4, GetFreq for 5, GetAmplitude for 6 and GetHarmonic into a short for 7. It treats -1 as failure and returns false, touching nothing. On success it writes the text into LblReference and TxtNumInput, stores the code in ShrRefFace, highlights the label through RefreshRefeInfo and sets the unit ("V", "Deg", "Hz", "V", or blank for the harmonic). For code 4 it also stores the value in DblPhase. An unknown code returns false before any read.

I keep the text formatting as it is. Doubles go through dblTemp.ToString() and the harmonic through shrTemp.ToString(), so the displayed strings are the same as today. I considered reading the harmonic into a double, but the getter takes a short by reference, and converting afterwards would only add a path for formatting to drift.

The routine has no try of its own. Every caller already sits inside a try whose catch resets BlnBusy, and a second catch inside would hide exceptions from the OK handler, which today stops at the first throw. Each Read button keeps its own BlnRealTimeRefresh guard and try, and its body becomes one call with its code. The four aux button handlers are unchanged, because they already pass 0 to 3 to the shared aux handler.

I could instead have made the ±90 and OK paths check their getters inline. That would leave twelve copies of the display code, and the next quantity or unit change would again have to be made in every copy. A single routine makes the agreement structural. The OK handler's clamping stays in place, because the limits are specific to writing and have nothing to do with reading.

For Auto Phase I considered always calling the routine with 4. That would make phase the selected quantity after every Auto Phase, and a user who was editing an aux output would find OK suddenly aimed at phase. So when ShrRefFace is already 4 the button calls the routine, which refreshes both the display and DblPhase. Otherwise it keeps the plain GetPhase(ref DblPhase) it has today, so the ±90 base is still updated and the selected quantity does not change.

In OK, each successful set now ends with a call for ShrRefFace. For phase that refreshes DblPhase exactly as the old GetPhase(ref DblPhase) did, as long as the read succeeds, so the comment about keeping the ±90 steps in step stays true. ShrRefFace, the info label and the unit are rewritten with the values they already had, so nothing the user sees changes except through the value. Once the harmonic case no longer reads into shrTemp, that local in OK is unused, so I drop its declaration to avoid a warning.

Take OK with frequency selected and 200000 typed. The value is clamped to 102000 and SetFreq succeeds. If GetFreq then returns -1, today the panel shows whatever GetFreq left in dblTemp, probably the clamped 102000, as though the device had reported it. After the change the routine returns false and the text box keeps the typed 200000, which shows that no confirmed value came back. When the read succeeds, both versions show the device's value.

For the ±90 buttons, the step is still computed from DblPhase and still depends on SetPhase not returning -1. The read-back now goes through the routine, so a failed GetPhase leaves DblPhase and the display alone instead of showing whatever the call left behind. The Read Phase example becomes consistent: Read shows 45 and sets DblPhase to 45, and +90 sends 135.

Nothing public changes. RefreshDisplayValue, the constructor and the timer path are untouched, and the radio handlers and setup save/recall do not use this code. The order of device calls in each path stays set, then read, except that Read Phase now also assigns DblPhase. That is a field write, not a device call.

A test should check several things. Reading phase through BtnPhase_Click updates DblPhase to the value shown. Auto Phase with ShrRefFace at 4 leaves TxtNumInput equal to the new phase, and with another code it leaves ShrRefFace and the text unchanged. Each code from 0 to 7 produces the expected unit text and ShrRefFace. The private fields can be reached by reflection, the same way the existing tests reach other private fields. A failing getter should leave LblReference, TxtNumInput, ShrRefFace and DblPhase exactly as they were, in both the Read and OK paths. That probably needs a stubbed device connection, which still has to be checked against how the tests build the control.

@@ -134,8 +134,13 @@
                 if (BlnRealTimeRefresh)
                     return;
                 AutoPhase();
-                // The new phase is stored in DblPhase, which the +90 and -90 buttons add to.
-                GetPhase(ref DblPhase);
+                // The new phase is stored in DblPhase, which the +90 and -90 buttons add to. When
+                // phase is the quantity on display, the display is refreshed too, so OK does not
+                // write the old phase back.
+                if (ShrRefFace == 4)
+                    ShowReference(4);
+                else
+                    GetPhase(ref DblPhase);
             }
             catch (Exception) { BlnBusy = false; }
         }
@@ -250,27 +255,71 @@
             catch (Exception) { BlnBusy = false; }
         }
 
+        //Read one reference quantity and show it
+        private bool ShowReference(short sIndex)
+        {
+            double dblTemp = 0;
+            short shrTemp = 0;
+            bool blnRead;
+            string strValue, strUnit;
+            // sIndex uses the ShrRefFace codes: 0-3 aux outputs, 4 phase, 5 frequency,
+            // 6 amplitude, 7 harmonic. A result of -1 from the read means it failed, and then the
+            // display, ShrRefFace and DblPhase stay as they were. Exceptions are left to the
+            // caller's catch.
+            if (sIndex >= 0 && sIndex <= 3)
+            {
+                // The aux outputs are numbered 1-4 on the device but 0-3 here, hence the +1.
+                blnRead = GetAuxOutput(Convert.ToInt16(sIndex + 1), ref dblTemp) != -1;
+                strUnit = "V";
+            }
+            else
+            {
+                switch (sIndex)
+                {
+                    case 4:
+                        blnRead = GetPhase(ref dblTemp) != -1;
+                        strUnit = "Deg";
+                        break;
+                    case 5:
+                        blnRead = GetFreq(ref dblTemp) != -1;
+                        strUnit = "Hz";
+                        break;
+                    case 6:
+                        blnRead = GetAmplitude(ref dblTemp) != -1;
+                        strUnit = "V";
+                        break;
+                    // The harmonic is read into a short, and its unit label is left blank.
+                    case 7:
+                        blnRead = GetHarmonic(ref shrTemp) != -1;
+                        strUnit = "";
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            if (!blnRead)
+                return false;
+            strValue = sIndex == 7 ? shrTemp.ToString() : dblTemp.ToString();
+            // A phase read also refreshes DblPhase, which the +90 and -90 buttons add to.
+            if (sIndex == 4)
+                DblPhase = dblTemp;
+            LblReference.Text = strValue;
+            TxtNumInput.Text = strValue;
+            // ShrRefFace tells BtnOK which quantity the number in TxtNumInput will be written to.
+            ShrRefFace = sIndex;
+            RefreshRefeInfo(sIndex);
+            LblRefeUnit.Text = strUnit;
+            return true;
+        }
+
         //Read aux output
         private void BtnSetupAuxOut_Click(short sIndex)
         {
-            double dblTemp = 0;
-            try
-            {
-                if (BlnRealTimeRefresh)
-                    return;
-                // The aux outputs are numbered 1-4 on the device but 0-3 here, hence the +1. A
-                // result of -1 means the read failed, and the display and ShrRefFace stay as they
-                // were.
-                if (GetAuxOutput(Convert.ToInt16(sIndex + 1), ref dblTemp) != -1)
-                {
-                    LblReference.Text = dblTemp.ToString();
-                    TxtNumInput.Text = dblTemp.ToString();
-                    // ShrRefFace tells BtnOK which quantity the number in TxtNumInput will be
-                    // written to.
-                    ShrRefFace = sIndex;
-                    RefreshRefeInfo(sIndex);
-                    LblRefeUnit.Text = "V";
-                }
+            try
+            {
+                if (BlnRealTimeRefresh)
+                    return;
+                ShowReference(sIndex);
             }
             catch (Exception) { BlnBusy = false; }
         }
@@ -298,20 +347,13 @@
         //Read phase
         private void BtnPhase_Click(object sender, EventArgs e)
         {
-            double dblTemp = 0;
-            try
-            {
-                if (BlnRealTimeRefresh)
-                    return;
-                if (GetPhase(ref dblTemp) != -1)
-                {
-                    LblReference.Text = dblTemp.ToString();
-                    TxtNumInput.Text = dblTemp.ToString();
-                    // Code 4 selects phase for BtnOK and the fifth info label.
-                    ShrRefFace = 4;
-                    RefreshRefeInfo(4);
-                    LblRefeUnit.Text = "Deg";
-                }
+            try
+            {
+                if (BlnRealTimeRefresh)
+                    return;
+                // Code 4 selects phase for BtnOK and the fifth info label, and also refreshes
+                // DblPhase.
+                ShowReference(4);
             }
             catch (Exception) { BlnBusy = false; }
         }
@@ -319,20 +361,11 @@
         //Read frequency
         private void BtnFreq_Click(object sender, EventArgs e)
         {
-            double dblTemp = 0;
-            try
-            {
-                if (BlnRealTimeRefresh)
-                    return;
-                if (GetFreq(ref dblTemp) != -1)
-                {
-                    LblReference.Text = dblTemp.ToString();
-                    TxtNumInput.Text = dblTemp.ToString();
-                    // Code 5 selects frequency.
-                    ShrRefFace = 5;
-                    RefreshRefeInfo(5);
-                    LblRefeUnit.Text = "Hz";
-                }
+            try
+            {
+                if (BlnRealTimeRefresh)
+                    return;
+                ShowReference(5);
             }
             catch (Exception) { BlnBusy = false; }
         }
@@ -340,20 +373,11 @@
         //Read amplitude
         private void BtnAmpl_Click(object sender, EventArgs e)
         {
-            double dblTemp = 0;
-            try
-            {
-                if (BlnRealTimeRefresh)
-                    return;
-                if (GetAmplitude(ref dblTemp) != -1)
-                {
-                    LblReference.Text = dblTemp.ToString();
-                    TxtNumInput.Text = dblTemp.ToString();
-                    // Code 6 selects amplitude, shown in volts like the aux outputs.
-                    ShrRefFace = 6;
-                    RefreshRefeInfo(6);
-                    LblRefeUnit.Text = "V";
-                }
+            try
+            {
+                if (BlnRealTimeRefresh)
+                    return;
+                ShowReference(6);
             }
             catch (Exception) { BlnBusy = false; }
         }
@@ -361,20 +385,11 @@
         //Read harmonic
         private void BtnHarm_Click(object sender, EventArgs e)
         {
-            short shrTemp = 0;
-            try
-            {
-                if (BlnRealTimeRefresh)
-                    return;
-                // The harmonic is read into a short, and its unit label is left blank.
-                if (GetHarmonic(ref shrTemp) != -1)
-                {
-                    LblReference.Text = shrTemp.ToString();
-                    TxtNumInput.Text = shrTemp.ToString();
-                    ShrRefFace = 7;
-                    RefreshRefeInfo(7);
-                    LblRefeUnit.Text = "";
-                }
+            try
+            {
+                if (BlnRealTimeRefresh)
+                    return;
+                ShowReference(7);
             }
             catch (Exception) { BlnBusy = false; }
         }
@@ -388,16 +403,9 @@
                     return;
                 // The step is relative to the last stored DblPhase, so 30 becomes 120. The phase
                 // is then read back rather than taken as DblPhase+90, so the panel shows what the
-                // device reports.
+                // device reports; a failed read-back leaves the panel and DblPhase as they were.
                 if (SetPhase(DblPhase + 90) != -1)
-                {
-                    GetPhase(ref DblPhase);
-                    LblReference.Text = DblPhase.ToString();
-                    TxtNumInput.Text = DblPhase.ToString();
-                    ShrRefFace = 4;
-                    RefreshRefeInfo(4);
-                    LblRefeUnit.Text = "Deg";
-                }
+                    ShowReference(4);
             }
             catch (Exception) { BlnBusy = false; }
         }
@@ -412,14 +420,7 @@
                 // Same as the +90 button, but the step is downward: 30 becomes -60 before the
                 // read-back.
                 if (SetPhase(DblPhase - 90) != -1)
-                {
-                    GetPhase(ref DblPhase);
-                    LblReference.Text = DblPhase.ToString();
-                    TxtNumInput.Text = DblPhase.ToString();
-                    ShrRefFace = 4;
-                    RefreshRefeInfo(4);
-                    LblRefeUnit.Text = "Deg";
-                }
+                    ShowReference(4);
             }
             catch (Exception) { BlnBusy = false; }
         }
@@ -530,7 +531,6 @@
         private void BtnOK_Click(object sender, EventArgs e)
         {
             double dblTemp;
-            short shrTemp = 0;
             try
             {
                 if (BlnRealTimeRefresh)
@@ -552,14 +552,10 @@
                         dblTemp = 10.5;
                     else if (dblTemp < -10.5)
                         dblTemp = -10.5;
+                    // On success the output is read back, so the display shows the device's value
+                    // and not the typed one. If the read-back fails the display stays as it was.
                     if (SetAuxOutput(Convert.ToInt16(ShrRefFace + 1), dblTemp) == 1)
-                    {
-                        // On success dblTemp is overwritten with the value read back, so the
-                        // display shows the device's value and not the typed one.
-                        GetAuxOutput(Convert.ToInt16(ShrRefFace + 1), ref dblTemp);
-                        LblReference.Text = dblTemp.ToString();
-                        TxtNumInput.Text = dblTemp.ToString();
-                    }
+                        ShowReference(ShrRefFace);
                 }
                 else
                 {
@@ -577,11 +573,7 @@
                             else if (dblTemp < -360)
                                 dblTemp = -360;
                             if (SetPhase(dblTemp) == 1)
-                            {
-                                GetPhase(ref DblPhase);
-                                LblReference.Text = DblPhase.ToString();
-                                TxtNumInput.Text = DblPhase.ToString();
-                            }
+                                ShowReference(4);
                             break;
                         // Frequency is clamped to 0.001 to 102000, so 0 becomes 0.001 and 200000
                         // becomes 102000.
@@ -594,11 +586,7 @@
                             else if (dblTemp < 0.001)
                                 dblTemp = 0.001;
                             if (SetFreq(dblTemp) == 1)
-                            {
-                                GetFreq(ref dblTemp);
-                                LblReference.Text = dblTemp.ToString();
-                                TxtNumInput.Text = dblTemp.ToString();
-                            }
+                                ShowReference(5);
                             break;
                         // Amplitude is clamped to 0.004 to 5, so 6 becomes 5 and 0.001 becomes
                         // 0.004.
@@ -611,11 +599,7 @@
                             else if (dblTemp < 0.004)
                                 dblTemp = 0.004;
                             if (SetAmplitude(dblTemp) == 1)
-                            {
-                                GetAmplitude(ref dblTemp);
-                                LblReference.Text = dblTemp.ToString();
-                                TxtNumInput.Text = dblTemp.ToString();
-                            }
+                                ShowReference(6);
                             break;
                         // The harmonic is clamped to 1 to 9 and then rounded by Convert.ToInt16,
                         // which rounds halves to the even number: 2.5 sends 2 and 3.5 sends 4.
@@ -628,11 +612,7 @@
                             else if (dblTemp < 1)
                                 dblTemp = 1;
                             if (SetHarmonic(Convert.ToInt16(dblTemp)) == 1)
-                            {
-                                GetHarmonic(ref shrTemp);
-                                LblReference.Text = shrTemp.ToString();
-                                TxtNumInput.Text = shrTemp.ToString();
-                            }
+                                ShowReference(7);
                             break;
                     }
                 }
